The adjustment reason dialog tells users a reason is "recommended to be unique", but nothing enforces it. Saving "Damaged" twice, or " damaged " next to "Damaged", quietly creates a second entry. The grid then shows near-identical rows, and it becomes unclear which one to pick.

Saving a reason whose text matches another existing reason, ignoring case and surrounding spaces, should be refused. The dialog should stay open and show an inline message naming the clash. Re-saving the record being edited with its own text must still work. Saved reasons should be stored without leading or trailing spaces, and the hint text should state the rule.

Today OnValidSubmit builds an AdjustmentReason from the view model, with Id taken from model.Id or a fresh Guid string and Reason copied from model.Reason. It saves that document straight away. The only gate before it is DataAnnotations validation on the EditForm. The hint under the input says a reason is "recommended to be unique", but no code compares the new text with what is already stored, so duplicates go through silently.

The data needed for the comparison is already in the component. AdjustmentReasons holds the latest result set that the live query handed to UpdateRecord, with each row's Id and Reason. I can check against that list in memory instead of running a second query against the collection. The list is the same data the user sees in the grid, so the rule matches what they can observe. The live query could lag a save by a moment, but for a settings page edited by hand that window does not matter.

I first considered a custom validation attribute on the view model. The view model lives elsewhere, though, and an attribute has no access to the page's list. A simple check inside OnValidSubmit, before the document is created, keeps the rule next to the save it guards.

The check goes in a small helper, IsDuplicateReason(reason, id). It returns false for blank input, because Required validation probably covers that already. Otherwise it looks for any row whose Id differs from the id being saved and whose trimmed Reason equals the new reason under OrdinalIgnoreCase.

Skipping the row with the same Id is what lets an edit keep its own text. EditRecord puts record.Id.ToString() into model.Id, and the saved document uses that Id, so string equality is the right test. When adding, model.Id is null. The string.Equals comparison of a real id against null is false, so every row counts for an add.

The trimmed text is also what gets stored. OnValidSubmit computes reason as model.Reason?.Trim() once, uses it for the check, and assigns it to Reason on the new AdjustmentReason. If it stored the untrimmed text, " Damaged" could sit next to "Damaged" in the grid while the check treated them as equal, which would be confusing.

For feedback I add a string field, duplicateReasonMessage. When the check finds a clash, OnValidSubmit sets it to a message naming the reason and returns before the save. No toast appears and CloseModal is not reached, so the dialog stays open. A passing submit clears the field. AddRecord and EditRecord also reset it, so reopening the dialog never shows a message left over from an earlier attempt.

The message renders inside the form below the hint. Sequence 103 is followed directly by 105 in the surrounding lines, so only 104 is free, and I need three frames. I wrap the conditional element in OpenRegion(104) and CloseRegion(), where numbering restarts at 0. The message goes in with AddContent rather than AddMarkupContent so the typed reason shows as literal text. The EditForm's OnValidSubmit callback is created with this as receiver, so the page re-renders after the early return and the message appears without an explicit StateHasChanged.

Two examples. Suppose the grid holds "Damaged" with id "a1", and the user adds " damaged ". Today a new document with a 32-character hex id and Reason " damaged " is saved, the modal closes, and the success toast shows. With the check, reason becomes "damaged" and matches a1 ignoring case. The dialog stays open showing "The reason "damaged" already exists.", and nothing is written. Now suppose the user edits a1 and changes it to "DAMAGED". Row a1 is skipped because its Id equals model.Id, no other row matches, and the document a1 is overwritten with "DAMAGED" as before.

The hint text changes from "recommended to be unique" to "must be unique" so it states the rule. DeleteRecord, the grid columns and the live query setup are untouched. Tests should pin down several cases: a case-insensitive and space-insensitive match blocks an add; editing a record to its own text in a different case saves; a new distinct reason saves trimmed; and reopening the dialog clears the message.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private AdjustmentReasonVM model = new();
 
+	/// <summary>
+	/// Inline message shown in the modal when the submitted reason matches another record; null
+	/// hides it. Reset whenever the modal is opened.
+	/// </summary>
+	private string duplicateReasonMessage;
+
 	private Couchbase.Lite.Collection AdjustmentReasonCollection { get; set; }
 
 	/// <summary>
@@ -79,6 +85,7 @@
 	public async Task AddRecord(AdjustmentReason record)
     {
         model = new AdjustmentReasonVM() { Reason = record.Reason};
+        duplicateReasonMessage = null;
 
         await OpenModal("kt_modal_reason");
 	}
@@ -90,6 +97,7 @@
     public async Task EditRecord(AdjustmentReason record)
     {
 	    model = new AdjustmentReasonVM() { Id = record.Id.ToString(), Reason = record.Reason };
+	    duplicateReasonMessage = null;
 
         await OpenModal("kt_modal_reason");
 	}
@@ -102,12 +110,23 @@
     {
 	    try
 	    {
+		    var reason = model.Reason?.Trim();
+		    // Reasons are compared case-insensitively and without surrounding spaces; the record
+		    // being edited is skipped so saving it with its own text is not a duplicate. On a
+		    // clash nothing is saved and the modal stays open with an inline message.
+		    if (IsDuplicateReason(reason, model.Id))
+		    {
+			    duplicateReasonMessage = $"The reason \"{reason}\" already exists.";
+			    return;
+		    }
+		    duplicateReasonMessage = null;
+
 		    // A null Id gets Guid.NewGuid().ToString("N"), a 32-character hex string without
 		    // hyphens, e.g. "3f2b…9c1a" instead of the hyphenated form.
 		    var adjustmentReason = new AdjustmentReason()
 		    {
 				Id = model.Id ?? Guid.NewGuid().ToString("N"), 
-				Reason = model.Reason,
+				Reason = reason,
 				
 		    };
 		    var adjustmentJson = adjustmentReason.ToJson();
@@ -155,6 +174,20 @@
 		    await ShowToast(ToastLevel.Error, "Error", "An erro as occured");
 	    }
 		
+	}
+
+	/// <summary>
+	/// True when another record in the current live query results already has this reason,
+	/// ignoring case and surrounding spaces. The record whose Id equals id is not counted; a null
+	/// id (a new record) counts every row. Blank reasons are never duplicates.
+	/// </summary>
+	private bool IsDuplicateReason(string reason, string id)
+	{
+		if (string.IsNullOrWhiteSpace(reason)) return false;
+
+		return AdjustmentReasons.Any(r =>
+			!string.Equals(r.Id, id, StringComparison.Ordinal) &&
+			string.Equals(r.Reason?.Trim(), reason, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -339,7 +372,19 @@
 			formBuilder.OpenComponent<ValidationMessage<string>>(100);
 			formBuilder.AddAttribute(101, "For", (Expression<Func<string>>)(() => model.Reason));
 			formBuilder.CloseComponent();
-			formBuilder.AddMarkupContent(103, "<div class=\"text-muted fs-7\">A reason is required and recommended to be unique.</div>");
+			formBuilder.AddMarkupContent(103, "<div class=\"text-muted fs-7\">A reason is required and must be unique.</div>");
+			// Shown after a submit whose reason matches another record; the region restarts
+			// sequence numbering, and the text is added as content so the typed reason shows
+			// literally.
+			formBuilder.OpenRegion(104);
+			if (duplicateReasonMessage != null)
+			{
+				formBuilder.OpenElement(0, "div");
+				formBuilder.AddAttribute(1, "class", "text-danger fs-7 mt-2");
+				formBuilder.AddContent(2, duplicateReasonMessage);
+				formBuilder.CloseElement();
+			}
+			formBuilder.CloseRegion();
 			formBuilder.CloseElement();
 			formBuilder.CloseElement();
 			formBuilder.CloseElement();
